Hiding an object through the simulate-hidden switch and then showing it again does not bring it back where it was. Showing always snaps the object to the shared origin pose. A self member placed with its self pose, or an object set up under the self camera, comes back with the wrong position, rotation and scale. Any zoom applied with DoScale is thrown away. Hide and show should be a pure visibility toggle. The object should reappear exactly as it was before hiding, including zoom steps taken while it was hidden. Repeated hide or show calls should do nothing, so showing an object that was never hidden no longer resets it.

Today `setSimulateHidden(true)` hides the object by overwriting `transform.localPosition` with `new Vector3(1000, 1000)`, which moves it out of the camera's view. `setSimulateHidden(false)` does not undo that. It calls `InitTransform()`, which writes `originPosition`, `originRotation` and `originScale`. Showing is therefore a full reset to the shared origin pose, not a reversal of hiding.

That is only right for objects that were placed with the origin pose and never zoomed. The class has two other ways to place an object. `MTInitTransform(true)` uses the `selfOrigin*` values, and TalkMember and TalkMemberManager call it for the self member. `InitTransformInSelfCamera` reparents the object under the camera and uses the `inSelfCamera*` values. After hide and show, both come back with the origin values. For the camera case those values are even applied relative to the camera parent. `DoScale` has the same problem: it changes `localScale` and shifts `localPosition` by `deltaPosition * deltaScale`, and the reset on show drops both.

The root cause is that hiding only changes position, but showing rewrites all three components from a fixed source. Rotation and scale are never changed by hiding, so they need no restore. Position is the only value that has to come back, and it only needs to be remembered at the moment of hiding.

So I will keep a private flag that says whether the object is currently simulate-hidden, plus the local position it had just before hiding. Hiding stores the current `localPosition` and then moves the object to the same far-away point as today. I will pull that point into a static readonly field so the literal is not buried in the method. Showing writes the stored position back and clears the flag. Neither direction touches rotation or scale.

One alternative the code hints at is to remember which pose method ran last and call it again on show. That fixes the self and camera cases but still throws away `DoScale` changes. It would also depend on the camera parent still being valid. Restoring the remembered position is simpler and exact.

Several edge cases follow from this.

Repeated calls matter. A second `setSimulateHidden(true)` would overwrite the stored position with the far-away point, and the object could then never come back. Today that is harmless only because show ignores the previous position. The new hide therefore returns early when the flag is already set. Show returns early when the flag is clear. That means showing an object that was never hidden no longer resets it to the origin pose. This is a change a caller could notice, and the task states it.

Zooming while hidden needs care. `DoScale` currently adds its position shift to whatever `localPosition` holds, which while hidden is the far-away point. With a remembered position, that shift would be lost on show. While hidden, the shift should go into the stored position instead. The scale change can still apply directly, because hiding does not alter scale.

The init methods are the last case. `InitTransform`, `MTInitTransform` and `InitTransformInSelfCamera` all write a fresh, visible `localPosition`, so each of them clears the flag. Without that, a later show would jump back to a stale position from before the re-init. With it, calling an init method while hidden behaves exactly as today: the object becomes visible at the new pose.

Here is an example. Take scale 1, `deltaPosition` of (0, 0.5, 0), a visible position of (0, -1, 0), and range 0.5 to 2. The object is hidden and then `DoScale(0.2)` runs. Under the present code, the target scale is 1.2, the halfway `Slerp` gives 1.1, and the position becomes (1000, 1000.1, 0). Showing then resets to `originPosition`, `originRotation` and `originScale`, so the zoom and any self pose are gone. Under the new code, the scale is still 1.1. The stored position becomes (0, -0.9, 0), and showing puts the object at (0, -0.9, 0) with scale 1.1. For a self member placed with `MTInitTransform(true)` and no zoom, hide and show return it to `selfOriginPosition`, not `originPosition`.

The comment at the top of the class and the summary on `DoScale` both describe hiding, so I will update them to say the object is shown again at its earlier pose and that zoom shifts made while hidden are kept. The far-away point keeps z at 0, as `new Vector3(1000, 1000)` does today. The flag and the stored position are private and not serialized, so nothing saved in scenes or prefabs changes. No public member changes signature, so the AvatarClothesInit setup and the `MTInitTransform` calls still compile and behave as before.

A test should pin down four things. First, hide then show returns the exact prior local position, rotation and scale for each of the three init paths. Second, hiding twice and then showing once still restores the original position. Third, showing without hiding leaves the transform untouched. Fourth, an in-range `DoScale` while hidden keeps the object at the far-away point, but on show it appears at the prior position plus `deltaPosition * deltaScale`, while an out-of-range step changes neither.

@@ -2,7 +2,8 @@
  * Holds inspector-set local poses for an object and applies them. The poses are a shared origin
  * pose, a pose for the self case, and a pose used when parented under a self camera. Rotations are
  * stored as Euler angles and converted on apply. DoScale changes size in bounded steps, and the
- * object is hidden by moving it far away.
+ * object is hidden by moving it far away; showing it again restores the local position it had
+ * before hiding, including any zoom shift applied while hidden.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
     //缩放引起位置移动
     public Vector3 deltaPosition;
 
+    // Where a hidden object is parked, outside the camera view.
+    private static readonly Vector3 hiddenPosition = new Vector3(1000, 1000);
+
+    // Hidden state and the local position to restore when shown again.
+    private bool isSimulateHidden;
+    private Vector3 positionBeforeHidden;
+
     public void InitTransform()
     {
+        isSimulateHidden = false;
         transform.localPosition = originPosition;
         transform.localRotation = Quaternion.Euler(originRotation);
         transform.localScale = originScale;
@@ -35,6 +44,7 @@
 
     public void MTInitTransform(bool isSelf)
     {
+        isSimulateHidden = false;
         if (isSelf)
         {
             transform.localPosition = selfOriginPosition;
@@ -51,6 +61,7 @@
 
     public void InitTransformInSelfCamera(Transform selfCamera)
     {
+        isSimulateHidden = false;
         // Reparenting first makes the following local values relative to the camera.
         transform.parent = selfCamera;
         transform.localPosition = inSelfCameraPosition;
@@ -61,7 +72,8 @@
     /// <summary>
     /// Reads only the x scale. Example: scale 1, delta 0.2, range 0.5 to 2 targets 1.2; Slerp
     /// halfway gives 1.1 on each axis, and position shifts by 0.2 × deltaPosition. Steps that would
-    /// leave the range are ignored entirely.
+    /// leave the range are ignored entirely. While simulate-hidden, the position shift is applied to
+    /// the position that will be restored when the object is shown again.
     /// </summary>
     public void DoScale(float deltaScale)
     {
@@ -70,7 +82,14 @@
         if (scale >= minScale && scale <= maxScale)
         {
             transform.localScale = Vector3.Slerp(transform.localScale, Vector3.one * scale, 0.5f);
-            transform.localPosition = transform.localPosition + deltaPosition * deltaScale;
+            if (isSimulateHidden)
+            {
+                positionBeforeHidden = positionBeforeHidden + deltaPosition * deltaScale;
+            }
+            else
+            {
+                transform.localPosition = transform.localPosition + deltaPosition * deltaScale;
+            }
         }
     }
 
@@ -78,12 +97,23 @@
     {
         if (bHiddden)
         {
+            if (isSimulateHidden)
+            {
+                return;
+            }
             //挪出镜头之外即可
-            transform.localPosition = new Vector3(1000, 1000);
+            positionBeforeHidden = transform.localPosition;
+            isSimulateHidden = true;
+            transform.localPosition = hiddenPosition;
         }
         else
         {
-            InitTransform();
+            if (!isSimulateHidden)
+            {
+                return;
+            }
+            isSimulateHidden = false;
+            transform.localPosition = positionBeforeHidden;
         }
     }
 
